An empty car that has been checked looks brand new however badly it is damaged. Its profile carries three sprites, state60, state30 and state10, but only state60 is ever put on.

The sprite should follow the car's hp against the hp in its profile: state30 at three tenths or less, state10 at one tenth or less, state60 otherwise. Where a worse sprite is not set, use the next better one. Cars the hero has got out of should follow the same rule, keeping their look until their hp changes. Players can then see which cars are about to go.

When CheckLevel finds a profile, it copies profile.hp into the car and assigns profile.state60 to the sprite renderer. That is the only sprite assignment in the code I am changing, and state30 and state10 sit in EmptyCarProfile next to state60 with nothing here reading them. A designer can fill in all three, and the player still sees the first one until the car is gone.

The cause is that the look is decided once, at the moment of checking, while hp is a value that moves afterwards. It is a public field on the component, so other code probably lowers it directly when something hits the car. Nothing in the component notices such a write. The missing piece is therefore a reaction to a changed hp, together with a rule that turns hp into one of the three sprites.

For the reaction I consider making hp a property whose setter refreshes the sprite. That would be neat, but Unity serializes the public field, and a property would drop the value from the inspector and from saved scenes and prefabs. A separate damage method is no better, because every place that writes hp would have to move over to it. So hp stays a plain field, and Update compares it with the hp that the current sprite stands for. On most frames that costs one flag test and one float comparison.

The rule belongs in EmptyCarProfile, since that class holds both the full hp and the three sprites. SpriteFor takes the hp left and returns state10 at or below a tenth of the profile's hp, state30 at or below three tenths, and state60 otherwise. I take the shares from the numbers in the field names. The 60 cannot be an upper limit in the same sense, because state60 is already what an undamaged car wears, so it has to cover everything above the state30 line.

Take a profile with hp 40 and all three sprites set. Today the car gets state60 when it is checked, and if its hp then falls to 12 or to 4 it still wears state60. With the new rule, 13 hp keeps state60, 12 hp gives state30 because the limit is 40 times 0.3, and 4 hp gives state10 because the limit is 40 times 0.1. Both limits are inclusive. If something raises hp again, the same comparison brings the better sprite back, with no extra code.

Profiles with gaps need care. I know of profiles in the program that set hp 40 and only state60, and of others that set hp 40 and no sprite at all. SpriteFor skips a worse state whose sprite is null and falls through to the next better one, so a profile with state60 alone keeps showing it at 4 hp. If even state60 is missing, ShowDamage leaves the renderer as it is, since blanking the car on its first hit would be worse than an outdated look.

A profile whose hp is zero or less has no full value to measure against. Without a guard, a car checked with hp 0 would satisfy 0 <= 0 and come up as state10 straight away, where today it comes up as state60. SpriteFor therefore returns state60 first in that case. This matters because CheckLevel now asks SpriteFor for its sprite too, so that there is one rule and not two. At the moment of checking, hp equals profile.hp, so the answer is always state60, including a null state60, exactly as the direct assignment gives now.

Cars that go through MakeExitingEmptyCar are the second case. HeroCar adds the component to a car object and passes in the last car hp, the level and the press damage, and no profile comes with them. I do not want to repaint at that point, because HeroCar probably sets the car's look itself and the order of the two is still to be checked. So the method records the hp it was given as already shown, and the sprite stays put until hp changes.

On the first change, ShowDamage looks the profile up by levelAppearence and keeps it. With a profile of 40 hp, a car left at 10 hp and then hit down to 8 turns to state30, since 8 is below 12; today it keeps whatever it wore. Doing the lookup lazily also means MakeExitingEmptyCar still does not touch GameManager, so a caller that sets up a car without one is not affected by the call itself. The method clears the remembered profile as well, because it may assign a new level.

If the level has no profile, ShowDamage does nothing visible. CheckLevel already logs an error for a missing profile, but there the car is stuck as a trigger, which is a real fault. For an exited car the only loss is the damage look, and an error on every hit would be noise. Since Update stores the new hp before calling ShowDamage, the lookup is repeated at most once per change of hp and not every frame.

Before a car is checked it still acts as a pickup, so Update returns early and leaves its look alone. CheckLevel sets the shown hp together with hp, so the first Update after checking finds nothing to do. In ShowDamage I ask for the SpriteRenderer directly and tolerate its absence, unlike the cast in CheckLevel that throws. An exited car never passes through that cast, so a car object without such a renderer works today and should go on working.

Tests should pin the limits on a 40 hp profile: state60 at 13, state30 at 12 and state10 at 4, plus the return to state60 when hp goes back up. Beyond that I want a profile with only state60 staying on it at low hp, a profile with hp 0 coming up as state60, and an exited car that keeps its sprite until its hp moves and then takes the matching one. A car that is not yet checked should keep its sprite when its hp is written.

@@ -5,6 +5,8 @@
  * CheckLevel every 5 seconds until the stage reaches levelAppearence, when hp and sprite come from
  * the matching EmptyCarProfile held by GameManager. EmptyCarPlan is an asset holding those
  * per-level profiles.
+ * Once checked, the car also shows its damage: when hp has changed, Update puts on the profile
+ * sprite that fits the share of hp left. hp stays a plain field that other code may write.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,12 @@
     {
         public float hp;
         bool _checked;
+
+        // Source of the damage sprites; an exited car looks it up when its hp first changes.
+        EmptyCarProfile _profile;
+
+        // The hp that the current sprite stands for.
+        float _shownHp;
 
         public int levelAppearence = 1;
 
@@ -37,6 +45,11 @@
             hp = new_hp;
             levelAppearence = new_levelAppearence;
             pressCarDamage = pressDmg;
+
+            // The car keeps the sprite it has until hp changes. The level may be a new one, so
+            // the profile is looked up afresh then.
+            _profile = null;
+            _shownHp = hp;
 
             _checked = true;
 
@@ -61,10 +74,12 @@
                 if (profile != null)
                 {
                     hp = profile.hp;
+                    _profile = profile;
+                    _shownHp = hp;
 
                     // The renderer must be a SpriteRenderer, or this cast throws.
                     SpriteRenderer sprite = (SpriteRenderer)this.GetComponent<Renderer>();
-                    sprite.sprite = profile.state60;
+                    sprite.sprite = profile.SpriteFor(hp);
 
                     _checked = true;
 
@@ -90,6 +105,37 @@
             }
         }
 
+        void Update()
+        {
+            // An unchecked car is still a pickup and keeps its look whatever its hp.
+            if (!_checked || hp == _shownHp)
+            {
+                return;
+            }
+
+            _shownHp = hp;
+            ShowDamage();
+        }
+
+        /// <summary>
+        /// Puts on the sprite that fits the hp left. The car keeps its present look when its level
+        /// has no profile or the profile has no sprite to offer.
+        /// </summary>
+        void ShowDamage()
+        {
+            if (_profile == null)
+            {
+                _profile = GameManager.instance.FindEmptyCarProfile(levelAppearence);
+            }
+
+            Sprite look = _profile != null ? _profile.SpriteFor(hp) : null;
+            SpriteRenderer sprite = GetComponent<SpriteRenderer>();
+            if (look != null && sprite != null)
+            {
+                sprite.sprite = look;
+            }
+        }
+
         void OnEnabled()
         {
             _checked = true;
@@ -100,6 +146,7 @@
     public class EmptyCarProfile
     {
         public int levelAppearence = 1;
+        // hp of an undamaged car; SpriteFor measures the damage against it.
         public float hp;
         public float speed;
         public float rotateSpeed;
@@ -109,6 +156,35 @@
         public Sprite state10;
 
         public float pressCarDamage = 10;
+
+        // Shares of hp at or below which state30 and state10 take over.
+        const float State30Share = 0.3f;
+        const float State10Share = 0.1f;
+
+        /// <summary>
+        /// Picks the sprite for a car with hpLeft remaining. A worse state that has no sprite
+        /// falls back to the next better one, and state60 is the last resort.
+        /// </summary>
+        public Sprite SpriteFor(float hpLeft)
+        {
+            // Without a full hp there is no share to measure, so the car counts as undamaged.
+            if (hp <= 0)
+            {
+                return state60;
+            }
+
+            if (state10 != null && hpLeft <= hp * State10Share)
+            {
+                return state10;
+            }
+
+            if (state30 != null && hpLeft <= hp * State30Share)
+            {
+                return state30;
+            }
+
+            return state60;
+        }
     }
 
     public class EmptyCarPlan : ScriptableObject
